When a pulse sequence runs for many cycles, replaying it gets slow and the steps stop lining up with the data. Memory use and the work per point both grow with the cycle count. The time windows are also added up in single precision, so short steps late in a long run slide away from where the configured durations put them, and points get the wrong step's current. Per-point cost should not depend on the cycle count, and windows should stay true to the configured times throughout. A point exactly on a step's end should still belong to that step, and points outside the sequence should still be skipped.

The constructor lays the whole experiment out in advance. For every cycle it walks every step and stores a tuple of step index, start and end in `m_lstPlusTime`. `GetStepIndex` then scans that list from the beginning for each measured point until it finds a window with start below the time and end at or above it. For a handful of cycles this is simple and fine. This class is for fast pulses, though, where steps are short and cycle counts are likely to be large, and there the layout has two separate problems.

The first is cost. A two-step pattern repeated 100,000 times makes 200,000 tuples, and a point in the last cycle looks at nearly all of them before it matches. A point past the end looks at every one and then returns -1. Since `DealData` calls `GetStepIndex` once per point, total work is roughly points times steps times cycles, although the sequence holds only two distinct steps.

The second is accuracy, and it matters more because it changes results. `startTime` and `endTime` are floats, and each window is built by adding a duration to the previous end. Every addition rounds to the nearest float, and the spacing of floats widens as the time grows, so the rounding errors do not stay small relative to a short step.

A concrete case is a pattern of 1 ms steps. Between 128 and 256 seconds, adjacent floats are 1/65536 of a second apart, and 0.001 is about 65.5 of those spacings. Each addition there lands on 66 spacings, so every window is about 0.00100708 seconds long instead of 0.001. Over 100 seconds of such steps the windows slip by about 0.7 seconds, which is some 700 steps. With two alternating currents, the current a point receives is then essentially arbitrary.

The repetition is regular, so the table holds no information that one pass of the pattern does not. I keep the end of each step within a single pass in `m_lstStepEndTime` and the length of that pass in `m_PatternTime`, both summed in double. The cycle a point falls in comes from a division, and the step from a short scan over that one pass. Memory and per-point work then depend on the number of steps in the pattern and not on how often it repeats.

I considered keeping the unrolled table and searching it by bisection, or remembering the last matched position between points. Either would speed up the lookup, but both keep the allocation, and neither touches the drift unless the tuples also move to double. A remembered position would in addition rest on points arriving in time order, which nothing in `GetStepIndex` promises. Working the cycle out from the time has no such condition.

The delicate part is the boundaries. Today a window excludes its start and includes its end, so a time exactly on a boundary belongs to the step that finishes there. A plain remainder would send the end of a cycle to offset zero, which is the wrong side. Taking the ceiling of the quotient and subtracting one keeps the existing rule: a time equal to one full pattern gives cycle 0 and not cycle 1.

Moving to double has a trap of its own. The measured times are floats, and a float such as 0.3 is slightly larger than three times the float 0.1 when both are viewed in double. A direct double comparison would push the very last point of a three-cycle, 0.1 second pattern outside the sequence. So `GetBoundaryTime` works out the position in double and rounds it to float once, and the comparison with the measured time happens at the precision the data has. One rounding per boundary does not accumulate.

For the same reason the quotient can overshoot on a cycle boundary. In that example 0.3 divided by 0.1 comes out just above 3, so the ceiling gives cycle 3, one past the last valid one. The loop after the division moves back while the time is not beyond the previous cycle's rounded end, and it settles on cycle 2. It is a loop and not a single check because, with a pattern shorter than the float spacing at that time, several cycle ends can round to the same value.

Simple inputs behave as before. With step times 0.5 and 1.0 and two cycles, a time of 1.5 matches the stored window from 0.5 to 1.5 today and gives step 1. Under the new arithmetic the quotient is exactly 1, the cycle is 0, and the first step end at or above 1.5 is the second, so the answer is again step 1. A time of 2.0 gives step 0 both ways: now through the window from 1.5 to 2.0, and then through cycle 1 with an end of 1.5 plus 0.5.

The skipped points need to survive too. The opening condition is written as a positive test that is then negated, so a time of zero or below, a time past the last cycle and a NaN all return -1, as the present comparisons make them do. An empty time list leaves the pattern time at zero and therefore the end of the sequence at zero, so no positive time passes. A cycle count of zero also puts the end at zero, and the division is never reached in either case. A zero-length step is still never chosen, since the step before it, or the previous cycle, already claims its only instant.

Two consequences deserve stating. Points near boundaries in long runs can now land on a different step than they do today, which is the purpose of the work; where the float sums were exact, nothing moves. The lookup also now relies on `m_CycleCount` holding the count given to the constructor, which is the natural meaning of that field but which I should confirm. The factory builds this class from the loaded lists and count, and since the constructor's inputs stay as they are, that call needs no change.

The comment in the copy method needs care because it names the shared list. Two instances can still share it safely so long as it is only filled during construction, which is where the additions happen, so only the name changes there. The header and the remark in `DealData` also speak of a table of windows and would be false otherwise.

A test should pin the boundary rule first: for 0.5 and 1.0 over two cycles, times of 0, 0.5, 1.5, 2.0, 3.0 and a little over 3.0 should give no step, 0, 1, 0, 1 and no step. The 0.1 second pattern over three cycles with a point at 0.3 covers the overshoot and the last point. Finally, two alternating 1 ms steps with points in the middle of steps beyond 200 seconds should follow the configured durations, which the present float sums do not manage.

@@ -1,8 +1,8 @@
 /*
  * Replays a repeating sequence of current steps onto measured data, where each step has a current
  * expression and a duration and the whole sequence repeats for a set number of cycles. The
- * constructor unrolls the steps over every cycle into a table of time windows. DealData finds each
- * point's window from its time relative to a start time, then passes that single point to a
+ * constructor adds up the steps of a single cycle only. DealData works out each point's cycle, and
+ * then its step, from its time relative to a start time, and passes that single point to a
  * galvanostatic algorithm, which is rebuilt whenever the step changes. SaveLayOut writes the step
  * lists and cycle count to XML, and LoadLayOut reads them back as a tuple shaped like the
  * constructor's arguments after the experiment index.
@@ -24,10 +24,14 @@
         private List<string> m_lstCurrent;
         private List<float> m_lstTime;
         /// <summary>
-        /// Unrolled timeline with one (step index, start, end) entry per step per cycle. Times
-        /// accumulate from 0 across all cycles.
-        /// </summary>
-        private List<Tuple<int, float, float>> m_lstPlusTime;
+        /// End of each step within one cycle, measured from the start of that cycle and summed in
+        /// double. A step starts where the one before it ends.
+        /// </summary>
+        private List<double> m_lstStepEndTime;
+        /// <summary>
+        /// Duration of one cycle, which is also the end of its last step.
+        /// </summary>
+        private double m_PatternTime;
         /// <summary>
         /// Step whose algorithm is held in m_Alg; it is -1 until a point first falls inside a
         /// window.
@@ -43,24 +47,20 @@
         {
             m_lstCurrent = new List<string>();
             m_lstTime = new List<float>();
-            m_lstPlusTime = new List<Tuple<int, float, float>>();
+            m_lstStepEndTime = new List<double>();
 
             m_lstCurrent.AddRange(lstCurrent);
             m_lstTime.AddRange(lstTime);
 
-            float startTime = 0;
-            // Example: step times [0.5, 1.0] with cycleCount 2 give (0,0,0.5), (1,0.5,1.5),
-            // (0,1.5,2.0) and (1,2.0,3.0). A cycleCount of 0 or an empty time list leaves the
-            // table empty, so DealData skips every point.
-            for (int cyclecount = 0; cyclecount < cycleCount; cyclecount++)
-            {
-                for (int i = 0; i < lstTime.Count; i++)
-                {
-                    float endTime = startTime + lstTime[i];
-                    Tuple<int, float, float> tuple = new Tuple<int, float, float>(i, startTime, endTime);
-                    m_lstPlusTime.Add(tuple);
-                    startTime = endTime;
-                }
+            // Example: step times [0.5, 1.0] give the ends 0.5 and 1.5 and a cycle of 1.5. Later
+            // cycles are not stored; GetStepIndex derives them from these values. A cycleCount of
+            // 0 or an empty time list gives a sequence that ends at 0, so DealData skips every
+            // point.
+            m_PatternTime = 0;
+            for (int i = 0; i < lstTime.Count; i++)
+            {
+                m_PatternTime += lstTime[i];
+                m_lstStepEndTime.Add(m_PatternTime);
             }
 
             m_Alg = null;
@@ -73,19 +73,30 @@
         /// </summary>
         private int GetStepIndex(float time)
         {
-            // Linear scan for the first window where start < time <= end. Because the start is
-            // exclusive, a time of 0 or below returns -1, and so does any time past the last
-            // window. The result is the step within the pattern, not the cycle.
+            // A step covers start < time <= end. Because the start is exclusive, a time of 0 or
+            // below returns -1, and so does any time past the last cycle. The result is the step
+            // within the pattern, not the cycle.
             int nStepIndex = -1;
-            for (int i = 0; i < m_lstPlusTime.Count; i++)
-            {
-                int stepIndex = m_lstPlusTime[i].Item1;
-                float stepStartTime = m_lstPlusTime[i].Item2;
-                float stepEndTime = m_lstPlusTime[i].Item3;
-
-                if (time > stepStartTime && time <= stepEndTime)
+            if (!(time > 0 && time <= GetBoundaryTime(m_CycleCount - 1, m_PatternTime)))
+            {
+                return nStepIndex;
+            }
+
+            // The ceiling keeps a time that equals the end of a cycle inside that cycle.
+            long cycle = (long)Math.Ceiling(time / m_PatternTime) - 1;
+
+            // The quotient is not rounded the way the boundaries are, so a point on a cycle's end
+            // can come out in a later cycle. Step back to the first cycle that contains it.
+            while (cycle > 0 && time <= GetBoundaryTime(cycle - 1, m_PatternTime))
+            {
+                cycle--;
+            }
+
+            for (int i = 0; i < m_lstStepEndTime.Count; i++)
+            {
+                if (time <= GetBoundaryTime(cycle, m_lstStepEndTime[i]))
                 {
-                    nStepIndex = stepIndex;
+                    nStepIndex = i;
                     break;
                 }
             }
@@ -94,14 +105,24 @@
         }
 
         /// <summary>
+        /// Time of an offset within the given cycle, counted from the start of the sequence. It is
+        /// computed in double and rounded to float once, so errors do not build up over the cycles
+        /// and the result compares directly with the measured float times.
+        /// </summary>
+        private float GetBoundaryTime(long cycle, double offset)
+        {
+            return (float)(cycle * m_PatternTime + offset);
+        }
+
+        /// <summary>
         /// 修正该索引范围的Vol和Cur值
         /// </summary>
         public override void DealData(long startIndex, int dataCount, float startTime, float[] lstTime, ref float[] lstVol, ref float[] lstCurrent)
         {
             for (int i = 0; i < dataCount; i++)
             {
-                // Makes the time relative to startTime so it lines up with the table, which begins
-                // at 0.
+                // Makes the time relative to startTime so it lines up with the first cycle, which
+                // begins at 0.
                 float time = lstTime[i] - startTime;
                 int nStepIndex = GetStepIndex(time);
                 if (nStepIndex!=-1)
@@ -140,7 +161,7 @@
         /// </summary>
         public override FakeInfo Clone()
         {
-            // The current and time lists are rebuilt for the copy. m_lstPlusTime stays the same
+            // The current and time lists are rebuilt for the copy. m_lstStepEndTime stays the same
             // List object for both instances, and m_StepIndex and m_Alg keep the values copied
             // from this one. The loop reads m_lstTime using the current list's indices, so there
             // must be at least as many times as currents.
